The fire breath treats every target as if it stood at the far end of the flame. Someone standing right at the mouth is visibly on fire for the whole travel time before the first hit can land, the same wait as someone at maximum range. The hit area should advance with the flame from the mouth outward, so near targets are hit sooner while the far end is still only reached after the configured time to target. Starting a new breath shortly after a hit must not let anyone be hit again before the damage interval has passed.

Today Emit hands m_timeToTarget to the cooldown timer, and the collider stays off until OnCoolDownFinished runs. At that moment the box appears at its whole length. The delay stands in for the flame's travel, but it is one number for every distance, so it can only be right for one point along the flame. With the default of 0.7 it is plausible for the far end and wrong for everything nearer.

An example makes the gap plain. Take a box with size.z of 10 and center.z of 5, so it runs from 0 to 10 on local z, and a target whose near side sits at 2. Under the present lines the first hit cannot come before 0.7 seconds. If the flame covers the box evenly in that time, it arrives at 2 after a fifth of it, about 0.14 seconds. With the default fixed step of 0.02 that is roughly seven steps, and the hitbox should be there by then.

The first alternative the code suggests is to keep the single delay and scale it by the distance to m_target when Emit is called. I don't like that, because it fixes the answer at the start. A target that walks towards the mouth during the delay would still wait for the old distance. Hits are also decided by tag, so another object with the same tag can stand somewhere else entirely. Growing the box handles each of these without measuring anything: whoever the flame touches first is hit first.

So Emit shrinks the box to a short stub at the mouth and switches it on, and a fixed-step method lengthens it until m_timeToTarget has passed. The mouth face stays put at m_fullCenter.z minus half of m_fullSize.z, and only the far face moves, which means both size.z and center.z have to change together. Changing size alone would grow the box in both directions from its middle and hit people halfway down the flame at once.

I use the fixed step because trigger events come from physics, so one growth step per physics step gives each length a chance to be tested. The existing Update is empty and virtual; a subclass could override it without calling the base, and the growth would then silently stop. A separate FixedUpdate avoids leaning on that. It returns early when nothing is being emitted or the time is used up, so an idle or fully grown breath leaves the box alone.

I take local z as the direction of the flame, with the mouth at the lower end, which is the usual Unity convention for forward. Prefabs probably follow it, but that has to be checked in the scenes. If one does not, the damage is limited: the box still ends at its authored shape once m_timeToTarget has passed, and only the shape on the way there is wrong.

The authored box has to be remembered somewhere. Reading it in Awake would work, but DragonFireBreath overrides Awake and calls the base version, so anything it did to the box afterwards would be missed. Reading it in Emit is safer, provided it happens only while m_emitting is false. During a running breath the box is partly grown, and a second Emit would otherwise take that shortened shape as the full one and the flame would shrink for good.

That in turn means OnDisable must put the authored values back before it clears m_emitting. I restore the stored center and size directly instead of computing the full length again, so no rounding can creep in over many breaths. The restore needs the m_emitting check: a component disabled before its first Emit has nothing stored, and writing zero vectors would destroy its hitbox.

The less obvious consequence concerns pacing. At present the initial delay also protects against quick restarts: OnDisable stops the timer, which throws away what is left of the cooldown, yet the next Emit always imposes another m_timeToTarget. Once the collider comes on immediately at the mouth, that protection is gone. Stopping and emitting again right after a hit would burn a close target twice within moments.

To cover that, OnTriggerEnter also records when the next hit is allowed, using the same m_coolDownTime it gives the timer. Emit then compares this with Time.time. If some of the interval is left, the collider stays off for exactly that remainder; otherwise it goes on at once. The record survives OnDisable on purpose. With the default interval of 0.8, a hit at time 10.0 and a new Emit at 10.5 leaves 0.3 seconds, so hits resume at 10.8. The present lines would wait until 11.2. By 10.8 the new flame has covered about 43 percent of its length.

A hit during growth needs no special care. The collider goes off for the interval, the growth carries on because it does not depend on the collider being enabled, and when the timer fires the box has whatever length the flame has reached by then. Two smaller cases remain. A zero m_timeToTarget must mean full length straight away, and FixedUpdate must never divide by it; the early return covers that, since the elapsed time of zero already equals it. And the stub must not be flat, so I keep a floor of 5 percent of the length.

For callers little changes in form. Emit keeps its signature, so DragonFireBreath's override and its base call still compile. What it will notice is that triggers can arrive almost immediately after Emit instead of only after the delay. If it prepares something after calling the base, that is still in time, because Emit itself raises no trigger event. The header comment and the meaning of m_timeToTarget need rewording to match.

Tests should run in play mode with a box from 0 to 10. A target at 2 should be hit well before 0.7 seconds, and one just inside the far end only near that time. A second Emit halfway through must restart at the mouth and still grow to the authored length, and after Stop the size and center should equal the authored values exactly. A restart right after a hit must respect the damage interval. I also want to confirm that resizing an enabled trigger reliably raises OnTriggerEnter for a target that stands still, since the whole approach rests on it.

@@ -1,9 +1,10 @@
 /*
  * Flame-breath hitbox whose trigger collider is switched on and off by a cooldown timer to pace
- * damage. Emit starts the particles and arms the collider after m_timeToTarget. Each trigger with
- * an object sharing the target's tag turns the collider off again and restarts the timer with the
- * clamped damage interval. Stop only disables the component, and OnDisable does the actual
- * teardown of timer, particles and collider.
+ * damage. Emit starts the particles and lets the box grow from the mouth along local z, so that it
+ * covers its full length after m_timeToTarget. Each trigger with an object sharing the target's
+ * tag turns the collider off again and restarts the timer with the clamped damage interval, which
+ * a new Emit does not cut short. Stop only disables the component, and OnDisable does the actual
+ * teardown of timer, particles and collider and gives the box its authored shape back.
  */
 using UnityEngine;
 
@@ -22,8 +23,18 @@
 
     [SerializeField] protected float m_damageInterval = 0.8f;
     [SerializeField] protected float m_minDamageInterval = 0.3f;
+    // Seconds the flame needs to get from the mouth to the far end of the box.
     [SerializeField] protected float m_timeToTarget = 0.7f;
     [SerializeField] protected float m_damageMultiplier = 0.2f;
+
+    // Shortest part of the full length the box is given, so that it never becomes flat.
+    protected const float MIN_REACH = 0.05f;
+
+    protected BoxCollider m_box;
+    protected Vector3 m_fullCenter;
+    protected Vector3 m_fullSize;
+    protected float m_reachTime;
+    protected float m_nextHitTime;
 
     protected bool m_emitting = true;
 
@@ -36,6 +47,8 @@
 
         m_coolDownTimer = gameObject.AddComponent<NBTimer>();
         m_coolDownTimer.Name = "Fire Breath Cool Down";
+
+        m_box = gameObject.GetComponent<BoxCollider>();
 
         rigidbody.isKinematic = true;
         rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
@@ -58,6 +71,11 @@
         }
         StopFlame();
         collider.enabled = false;
+        // The authored box is only known once Emit has stored it.
+        if (m_emitting) {
+            m_box.center = m_fullCenter;
+            m_box.size = m_fullSize;
+        }
         m_emitting = false;
     }
 
@@ -69,12 +87,29 @@
         // becomes 0.3, and 3 becomes 2.
         m_coolDownTime = Mathf.Clamp(m_damageInterval, m_minDamageInterval, 2.0f);
 
-        // The first hit is only possible after m_timeToTarget, when OnCoolDownFinished enables the
-        // collider.
-        m_coolDownTimer.CountDown(m_timeToTarget, OnCoolDownFinished);
+        // Read the authored box only while idle: during a breath it is partly grown.
+        if (!m_emitting) {
+            m_fullCenter = m_box.center;
+            m_fullSize = m_box.size;
+        }
+
+        // Every breath starts at the mouth again, even if the previous one is still running.
+        collider.enabled = false;
+        m_reachTime = 0.0f;
+        SetReach(m_timeToTarget > 0.0f ? 0.0f : 1.0f);
 
         EmitFlame();
-        collider.enabled = false;
+
+        // A hit from an earlier breath still counts: wait for the rest of its damage interval
+        // before the collider may hit again.
+        float wait = m_nextHitTime - Time.time;
+        m_coolDownTimer.Stop();
+        if (wait > 0.0f) {
+            m_coolDownTimer.CountDown(wait, OnCoolDownFinished);
+        } else {
+            OnCoolDownFinished();
+        }
+
         // Set before enabling the component so OnEnable does not stop the flame that was just
         // started.
         m_emitting = true;
@@ -94,12 +129,41 @@
         if (p_other.tag == m_target.tag) {
             collider.enabled = false;
             m_coolDownTimer.CountDown(m_coolDownTime, OnCoolDownFinished);
+            // Outlives the timer, which OnDisable stops.
+            m_nextHitTime = Time.time + m_coolDownTime;
         }
     }
 
     protected void OnCoolDownFinished()
     {
         collider.enabled = true;
+    }
+
+    // Grows the box in step with physics, whether or not the collider is cooling down.
+    protected virtual void FixedUpdate()
+    {
+        if (!m_emitting || m_reachTime >= m_timeToTarget) {
+            return;
+        }
+
+        m_reachTime += Time.fixedDeltaTime;
+        SetReach(m_reachTime / m_timeToTarget);
+    }
+
+    // Sets the box to the given part of its full length. The face at the mouth stays in place and
+    // only the far face moves.
+    protected void SetReach(float p_reach)
+    {
+        float mouth = m_fullCenter.z - m_fullSize.z * 0.5f;
+
+        Vector3 size = m_fullSize;
+        size.z *= Mathf.Clamp(p_reach, MIN_REACH, 1.0f);
+
+        Vector3 center = m_fullCenter;
+        center.z = mouth + size.z * 0.5f;
+
+        m_box.center = center;
+        m_box.size = size;
     }
 
     protected virtual void Update()
